The request class for submitting a kpb result is mostly accessor scaffolding. Each of its sixteen getters and setters spends four lines on a single return or assignment, so the eight pairs fill far more space than their content justifies. The values are all strings, so a getter returning the wrong field would compile quietly, and the padding makes that harder to spot. Make the accessors short enough that each name and its field can be checked together at a glance. Names, signatures and behaviour must stay as they are, including passing nulls and arbitrary text through untouched.

The accessor section holds eight getter and setter pairs, sixteen methods in all, and every one has the same shape: a signature line, an opening brace, one statement, a closing brace. That is sixty-four lines carrying sixteen statements. Nothing in any of the bodies decides, converts or checks anything. A getter returns its field and a setter copies its parameter into the field of the same name.

The repetition matters because of what the compiler cannot catch here. Every getter returns string and every setter takes string, so if getPbstartdate returned pbenddate the build would still pass and the request would simply carry the wrong date. The only defence in this class is someone reading the name against the field. Today the name and the field are two lines apart with a brace between them, and that has to be matched up sixteen times over.

The simplest cure is to write each accessor as an expression-bodied method. The name, the parameter and the field then sit on one line, and a mismatch such as a start date getter naming the end date stands out straight away. Each method goes from four lines to one, and the section from sixty-four lines of method text to sixteen, with the blank lines between methods left in place so that they still read as separate members.

I considered turning the pairs into C# properties, which is the more usual idiom. It does not fit, because these are public methods and the rest of the program calls them as such: JYYQService reads all eight values through calls like request.getBiaoduanguid() and request.getDanweiname() when it fills its dictionary. Properties would either break those calls or have to sit beside the existing methods, which would leave two ways of reading each value and more code than there is now.

Another idea is to put the values in a dictionary inside the class and have the accessors look them up by key. That would remove the separate fields, but it replaces names the compiler checks with strings it does not, and an unset value would need its own handling to keep coming back as null. For a class whose main risk is already a silent mix-up between strings, that is a step the wrong way. Plain fields with short accessors keep the compiler's help.

The setters need one piece of care. In every one of them the parameter has the same name as the field, so the this qualifier has to survive. Written as this.pbaddress = pbaddress, the assignment reaches the field. Without the qualifier it would assign the parameter to itself, which the compiler answers with a warning and not an error, and the setter would quietly do nothing. I keep the qualifier in all eight setters and leave the getters unqualified, as they are now, since they have no parameter to clash with.

A void method may have an expression body as long as the expression could stand as a statement, and an assignment can. The value the assignment produces is discarded, so setPbaddress still returns nothing and cannot be chained. The signatures are therefore the same in every respect a caller can see: public, same name, same parameter type and name, same return type. Any code that finds these methods by reflection still finds methods, not properties.

Take a concrete case. With the present bodies, calling setPbstartdate("2024-03-01") and setPbenddate("2024-02-01") stores both strings as given, and the getters hand back "2024-03-01" and "2024-02-01", even though the end falls before the start. With the one-line forms the same two calls store the same two strings and the getters return them in the same way. No ordering check appears, and none should, because this work is about shape and not about rules for the data.

Null behaves the same way. After setZbkzj(null), getZbkzj() returns null today, because the body is a bare return of the field, and it returns null afterwards for the same reason. An empty string stays empty and does not become null, and a value such as " 12,5 " keeps its spaces and its comma. Whatever deals with such values further on, probably the code that sends the request, sees exactly what it sees now.

The one real requirement is the language version. Expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them by default, but a project can pin an older version, so the project setting still has to be checked before this goes in. If it turned out to be pinned lower, the build would fail immediately and loudly, so there is no risk of a quiet difference at run time.

Nothing else has to move along with this. JYYQService keeps compiling because each method it calls keeps its name and its string return type, and the two client classes that offer AddKpbResult only take the request object as a parameter. I leave the constructor's assignments alone: they already take one line per value, and routing them through the setters would merely swap one list of eight for another.

A test worth having would give each of the eight values a different string, because equal strings would hide a crossed pair. It should set all eight through the setters, read them all back and expect each getter to return its own value, then set one of them to null and confirm that only that one changes. Giving the two dates distinct values matters most, since they are the pair most easily swapped. Such a test should pass both before and after the work, which is precisely what a change of form without a change of behaviour ought to show.

@@ -53,84 +53,36 @@
             this.danweiname = danweiname;
         }
 
-        public string getBiaoduanguid()
-        {
-            return biaoduanguid;
-        }
+        public string getBiaoduanguid() => biaoduanguid;
 
-        public void setBiaoduanguid(string biaoduanguid)
-        {
-            this.biaoduanguid = biaoduanguid;
-        }
+        public void setBiaoduanguid(string biaoduanguid) => this.biaoduanguid = biaoduanguid;
 
-        public string getPbstartdate()
-        {
-            return pbstartdate;
-        }
+        public string getPbstartdate() => pbstartdate;
 
-        public void setPbstartdate(string pbstartdate)
-        {
-            this.pbstartdate = pbstartdate;
-        }
+        public void setPbstartdate(string pbstartdate) => this.pbstartdate = pbstartdate;
 
-        public string getPbenddate()
-        {
-            return pbenddate;
-        }
+        public string getPbenddate() => pbenddate;
 
-        public void setPbenddate(string pbenddate)
-        {
-            this.pbenddate = pbenddate;
-        }
+        public void setPbenddate(string pbenddate) => this.pbenddate = pbenddate;
 
-        public string getPbaddress()
-        {
-            return pbaddress;
-        }
+        public string getPbaddress() => pbaddress;
 
-        public void setPbaddress(string pbaddress)
-        {
-            this.pbaddress = pbaddress;
-        }
+        public void setPbaddress(string pbaddress) => this.pbaddress = pbaddress;
 
-        public string getPingbiaotype()
-        {
-            return pingbiaotype;
-        }
+        public string getPingbiaotype() => pingbiaotype;
 
-        public void setPingbiaotype(string pingbiaotype)
-        {
-            this.pingbiaotype = pingbiaotype;
-        }
+        public void setPingbiaotype(string pingbiaotype) => this.pingbiaotype = pingbiaotype;
 
-        public string getZbkzj()
-        {
-            return zbkzj;
-        }
+        public string getZbkzj() => zbkzj;
 
-        public void setZbkzj(string zbkzj)
-        {
-            this.zbkzj = zbkzj;
-        }
+        public void setZbkzj(string zbkzj) => this.zbkzj = zbkzj;
 
-        public string getPbcontent()
-        {
-            return pbcontent;
-        }
+        public string getPbcontent() => pbcontent;
 
-        public void setPbcontent(string pbcontent)
-        {
-            this.pbcontent = pbcontent;
-        }
+        public void setPbcontent(string pbcontent) => this.pbcontent = pbcontent;
 
-        public string getDanweiname()
-        {
-            return danweiname;
-        }
+        public string getDanweiname() => danweiname;
 
-        public void setDanweiname(string danweiname)
-        {
-            this.danweiname = danweiname;
-        }
+        public void setDanweiname(string danweiname) => this.danweiname = danweiname;
     }
 }
